Several tests queue an answer before each step that should show a message box, but they only check the total number of answers used, at the very end. When one of those checks fails, the report gives a count such as 2 instead of 3 and nothing more. It cannot say which command or button stopped showing its message. A queued answer that was not used may also be taken by a later step, which hides the real culprit. Each step that must show a message should be checked right after it runs, so a failure points straight at that step.

Four of the tests that exercise message boxes follow one pattern. They call AnswerMessageBox to queue a reply, run a command or click a button that should show a message, repeat this several times, and then check Answered once at the end. PickingCommands_RefuseNonPidBlocks runs four commands and only asserts 4 at the end. AddComponent_NeedsAComponentAndAScale clicks Add three times and asserts 3. PipeCommands_ReportWhatIsMissing runs npidAddArrow twice and asserts 2. CountLabel_ResetAsksFirstAndRenumbers answers No and then Yes and asserts 2. In every case the final number is the only diagnostic about messages.

A count on its own says nothing about where the shortfall happened. Suppose npidMatchProperties stops refusing the JOIN symbol and shows no message. The picking test then reports only "Expected: 4, Actual: 3". Whoever reads that has to rerun the test and step through four commands to find the silent one.

There is a worse case. Answered is probably a counter kept by the harness, and AnswerMessageBox probably just queues a reply. If so, a reply that was queued but not used stays queued until the next message box takes it. In the reset test, the No meant for the CountType question could be taken by the later run's question if the first run never asked. The final count would come out as 1 rather than 2, but the label assertion after the later run would fail before it, for a reason that looks unrelated. A check right after each step fixes the blame to the step that skipped its message.

The approach is to assert the running value of Answered right after each step that is meant to show a message. That value is 1 after the first step, 2 after the second, and so on. The final totals stay as they are, so no existing check is dropped or loosened. Each step gains its own check on top.

I considered passing a user message to the final assertion that lists the steps. xUnit's Assert.Equal takes no message, though, and a message written by hand would still not show which step fell short. Checking after each step needs nothing new from the harness and reads in the file's own style.

Here are the values for the picking test. Today a silent npidMatchProperties gives a single failure at the end, 4 expected against 3. With the new checks, Assert.Equal(1, Answered) after npidSelectSameType passes, and Assert.Equal(2, Answered) right after npidMatchProperties fails with 2 against 1, on the line just below that command. In the add-component test, suppose the empty scale no longer showed a message. The new check after the second click would fail with 2 against 1, instead of the final check failing with 3 against 2, or passing if the "big" step showed a second box.

Edge cases: the checks assume that each message is shown while the command or click runs, and not later. The tests already rely on this when they assert the document's contents straight after several of those same steps, so I accept it. In the add-component test, a point is typed in advance before the third click. The intermediate checks sit before that line and do not change what the third click receives. In the reset test, I only add a check after the No run. The Yes run is the last step before the final assertion of 2, so that assertion already locates it. Its comment, "one for each of the two runs above", stays true.

Nothing outside this file has to change. The harness members are only read. What the new checks fix in place is that every queued answer is used by the step it was queued for, and by no later one.

@@ -163,6 +163,9 @@
             AnswerMessageBox("No");
             // Answering No to the question leaves the existing label untouched.
             Run("npidCountLabel", "CountType", "");
+            // The No must be taken by the reset question itself. If it stayed queued, the next run
+            // would take it, and the final count alone could not tell the two apart.
+            Assert.Equal(1, Answered);
             Assert.Equal("VB11-2", Blocks("Gate Valve")[0].Attributes.GetUserString("NPIDlabel"));
 
             AnswerMessageBox("Yes");
@@ -453,6 +456,8 @@
             AnswerMessageBox();
             Run("npidAddArrow", "50,50", "70,50");
             // The arrow command on a plain line is refused with a message and adds no text.
+            // Checked here so that a missing message is blamed on this run and not the next.
+            Assert.Equal(1, Answered);
             Assert.Empty(Doc.Objects.OfType<TextObject>());
 
             // The pipe id text needs labelled pipes.
@@ -471,11 +476,14 @@
             AnswerMessageBox();
             // Add with no component selected shows a message.
             Click(form, "Add");
+            // Each refusal is counted as it happens, so a missing message points at its own click.
+            Assert.Equal(1, Answered);
             Find<ListView>(form, "lvComponent").Items[0].Selected = true;
             Find<ComboBox>(form, "cbScale").Text = "";
             AnswerMessageBox();
             // An empty scale shows a message.
             Click(form, "Add");
+            Assert.Equal(2, Answered);
             Find<ComboBox>(form, "cbScale").Text = "big";
             AnswerMessageBox();
             // A point is typed in advance, so a placement prompt would get one. The document still
@@ -493,11 +501,16 @@
             AnswerMessageBox();
             // The JOIN symbol is refused by each of the three picking commands, with one message
             // each.
+            // The running count is checked after each command, so a command that stops refusing
+            // is named by the failing line rather than hidden in the final total.
             Run("npidSelectSameType", "0,0");
+            Assert.Equal(1, Answered);
             AnswerMessageBox();
             Run("npidMatchProperties", "0,0");
+            Assert.Equal(2, Answered);
             AnswerMessageBox();
             Run("npidUpdateComponentGeometry", "0,0");
+            Assert.Equal(3, Answered);
             // A component no longer in the library is refused too.
             Place("VALVE", "Gate Valve", "50,50");
             Blocks("Gate Valve")[0].Attributes.SetUserString("NPIDComponentID", "999");
